Every time the scrapyard screen opens, no mission is selected. Players who come back to collect finished scouting missions must first find and tap the right mission before the start/collect button does anything. The screen already has logic to pick a sensible ongoing mission after rewards are collected, but nothing applies it when the screen opens. Designers want to configure, per screen, whether an ongoing mission is selected automatically when the screen becomes visible. The choices are: only one with collectable rewards, or any ongoing mission. The current behaviour must stay the default.

Today `OnScreenBecameVisible` ends with `SetMissionIndicatorSelected(null, true)`, and its comment says so outright: every time the screen is shown it starts with no mission selected. With nothing selected, `UpdateStartMissionButton` falls into the unselected branch. The button is not interactable and shows `_StartButtonStrings._Unselected`. So a returning player always lands on a dead button, even when a mission is waiting to be collected.

The class already knows how to choose a good ongoing mission. `SelectIndicatorAfterCollectingRewards` asks `_MissionListSorter` for the sorted indicators. In that order it prefers the first ongoing mission whose rewards `CanCollectRewardsFromMission` reports as collectable, and falls back to the first ongoing mission still in progress. It only acts when `_SelectedMissionIndicator` is null and `ParentScreen.IsOpenedOrOpening`. That is almost exactly the policy wanted on opening. So the right move is to reuse it rather than write a second search.

I pull the search out into a helper, `FindOngoingMissionIndicatorToSelect`, with a flag that says whether the in-progress fallback is allowed. `SelectIndicatorAfterCollectingRewards` calls it with the flag set and keeps its guard and behaviour unchanged. Extracting it also gets rid of a misleading name. The old local `firstOngoingMissionWithCollectableRewards` held an in-progress mission whenever the fallback hit, and the new local is just `indicatorToSelect`.

For configuration I add a serialized enum, `InitialSelectionMode`, with three values. `None` keeps today's behaviour and is the default, so existing prefabs do not change. `CollectableRewards` selects only an ongoing mission with collectable rewards and otherwise leaves the screen unselected. `AnyOngoingMission` uses the full preference order of the post-collect selection. A bool would cover only one of the two useful policies. The second policy matters because some designers may not want a plain in-progress mission highlighted on every open, only missions that actually need attention.

Timing is the subtle part. `OnScreenBecameVisible` runs on this component, and the mission lists probably fill or refresh their indicators in their own visibility handling. The order between those is not something I want to depend on. The file already defers work through `ActionScheduler.Get().ScheduleAction(action, delay)` after reward collection, so I schedule the initial selection the same way. A serialized `_DelayForInitialSelection`, defaulting to 0, lets a screen wait longer if its lists animate in. A zero delay probably still defers to a later update, which is what I want.

Deferring opens gaps the scheduled method has to survive, so `SelectInitialMission` checks everything again when it runs. It returns early if the mode is `None`. It also returns early if `_SelectedMissionIndicator` is no longer null, because the player tapped something during the delay and I must not override that choice. It returns as well if the screen is no longer opened or opening. I reuse exactly the condition that `SelectIndicatorAfterCollectingRewards` already uses. There is no known way to cancel a scheduled action here, and these guards make cancelling unnecessary.

Opening the screen twice quickly can queue two calls. The first selects a mission, and the second then sees a non-null selection and does nothing, so there is no flicker or double selection. If the screen is closed and reopened before the first call fires, the reopen clears the selection again. That stale call then performs the initial selection for the new opening, which is the intended result anyway.

Selecting goes through `indicator.Select()`, not by setting the field directly. The indicator's `OnSetSelectedUI` is wired to `SetMissionIndicatorSelected` through `RegisterIndicator`, so the normal path runs. That path sets the field, refreshes the highlighted state of every list through `UpdateSelectedStateOfMissions`, feeds `_SelectedScoutMissionGui`, and updates the button. If `_UpdateBlock` happens to be blocked at that moment, `UpdateStartMissionButton` queues itself as it already does, so nothing new is needed there.

Here is one example with two ongoing missions: slot 0 is still in progress and slot 1 has collectable rewards. Currently, opening the screen leaves nothing selected, with the unselected label and a disabled button. With `CollectableRewards` or `AnyOngoingMission`, slot 1 is selected after the delay. Because `CanCollectRewards()` is true, the button is interactable and shows `_CollectRewards`, assuming no reveal is running. With `None`, it is exactly as today.

Here is a second example with only slot 0 ongoing and still in progress. `CollectableRewards` finds nothing and the screen stays unselected, the same as today. `AnyOngoingMission` selects slot 0, and the button shows `_MissionIsInProgress` and stays disabled. With no ongoing missions at all, every mode leaves nothing selected. Available missions are never chosen, which matches the existing post-collect policy.

Besides the new enum, the two fields, the scheduled call, the new method and the helper, I need to fix the comment in `OnScreenBecameVisible`. It would be false once a mode other than `None` is configured. The comment inside `SelectIndicatorAfterCollectingRewards` now describes the helper call rather than two inline searches, and the helper gets a summary of its order and its null result. Callers elsewhere keep working unchanged. `RegisterIndicator`, `RegisterMissionList` and `SelectAndCollectRewardsIfPossible` are not touched, and the new members are private.

A test should pin down several things. With the default mode, the screen opens unselected and no action is scheduled. With `CollectableRewards`, a collectable ongoing mission wins over an in-progress one that sorts before it, and an all-in-progress state stays unselected. With `AnyOngoingMission`, the in-progress fallback applies. A manual selection made before the delay expires must survive, and a scheduled call that fires after the screen closed must not select anything. The post-collect selection must behave as before.

@@ -30,6 +30,14 @@
 		[SerializeField]
 		private float _DelayForLayoutRebuildOnRewardsCollect = 1.0f;
 
+		// Which mission, if any, gets selected each time the screen becomes visible.
+		[SerializeField]
+		private InitialSelectionMode _InitialSelectionMode = InitialSelectionMode.None;
+
+		// Delay before the initial selection is made, so the mission lists can fill in first.
+		[SerializeField]
+		private float _DelayForInitialSelection = 0.0f;
+
 		[SerializeField]
 		private StartButtonStrings _StartButtonStrings = new StartButtonStrings();
 
@@ -59,6 +67,20 @@
 
 			[SerializeField]
 			public LocalisedString _RevelaingRewards = new LocalisedString();
+		}
+
+
+		private enum InitialSelectionMode
+		{
+			// The screen opens with no mission selected.
+			None,
+
+			// An ongoing mission with collectable rewards is selected; otherwise nothing is.
+			CollectableRewards,
+
+			// An ongoing mission with collectable rewards is preferred, otherwise the first
+			// ongoing mission still in progress.
+			AnyOngoingMission,
 		}
 
 
@@ -165,8 +187,14 @@
 			ScrapyardBuildingDataHandler._OnScoutMissionFinished += OnScoutMissionFinished;
 			ScrapyardBuildingDataHandler._OnScoutCountsChanged += OnScoutCountsChanged;
 
-			// Every time the screen is shown it starts with no mission selected.
+			// Every time the screen is shown it starts with no mission selected; depending on
+			// _InitialSelectionMode an ongoing mission is selected after _DelayForInitialSelection.
 			SetMissionIndicatorSelected(null, true);
+
+			if (_InitialSelectionMode != InitialSelectionMode.None)
+			{
+				ActionScheduler.Get().ScheduleAction(SelectInitialMission, _DelayForInitialSelection);
+			}
 		}
 
 
@@ -360,6 +388,25 @@
 		private void OnFinishedRevealingRandomIndicators()
 		{
 			UpdateStartMissionButton();
+		}
+
+
+		private void SelectInitialMission()
+		{
+			// Skipped when the user already picked a mission during the delay or the screen was
+			// closed in the meantime.
+			if (_InitialSelectionMode == InitialSelectionMode.None || _SelectedMissionIndicator != null || !ParentScreen.IsOpenedOrOpening)
+			{
+				return;
+			}
+
+			bool includeMissionsInProgress = _InitialSelectionMode == InitialSelectionMode.AnyOngoingMission;
+			BuildingScreenScrapyardMissionIndicator indicatorToSelect = FindOngoingMissionIndicatorToSelect(includeMissionsInProgress);
+
+			if (indicatorToSelect != null)
+			{
+				indicatorToSelect.Select();
+			}
 		}
 
 
@@ -397,6 +444,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns, in sorted order, the first ongoing mission with collectable rewards. If there is none
+		/// and includeMissionsInProgress is set, returns the first ongoing mission still in progress.
+		/// Returns null when nothing matches.
+		/// </summary>
+		private BuildingScreenScrapyardMissionIndicator FindOngoingMissionIndicatorToSelect(bool includeMissionsInProgress)
+		{
+			List<BuildingScreenScrapyardMissionIndicator> sortedMissions = _MissionListSorter.GetSortedIndicators();
+			BuildingScreenScrapyardMissionIndicator indicator
+					= sortedMissions.Find(i => i.IndicatedMissionType == BuildingScreenScrapyardMissionIndicator.MissionType.Ongoing
+										&& ScrapyardBuildingDataHandler.CanCollectRewardsFromMission(i.SlotIndex));
+
+			if (indicator == null && includeMissionsInProgress)
+			{
+				indicator
+					= sortedMissions.Find(i => i.IndicatedMissionType == BuildingScreenScrapyardMissionIndicator.MissionType.Ongoing
+										&& !ScrapyardBuildingDataHandler.CanCollectRewardsFromMission(i.SlotIndex));
+			}
+
+			return indicator;
+		}
+
+
 		private void CollectRewards()
 		{
 			if (ScrapyardBuildingDataHandler.CanCollectRewardsFromMissionNow(_SelectedMissionIndicator.SlotIndex))
@@ -463,24 +533,14 @@
 			// still open.
 			if (_SelectedMissionIndicator == null && ParentScreen.IsOpenedOrOpening)
 			{
-				List<BuildingScreenScrapyardMissionIndicator> sortedMissions = _MissionListSorter.GetSortedIndicators();
 				// In sorted order, an ongoing mission with collectable rewards is preferred;
 				// otherwise the first ongoing mission still in progress. With no ongoing missions
 				// nothing is selected.
-				BuildingScreenScrapyardMissionIndicator firstOngoingMissionWithCollectableRewards
-						= sortedMissions.Find(i => i.IndicatedMissionType == BuildingScreenScrapyardMissionIndicator.MissionType.Ongoing
-											&& ScrapyardBuildingDataHandler.CanCollectRewardsFromMission(i.SlotIndex));
-
-				if (firstOngoingMissionWithCollectableRewards == null)
-				{
-					firstOngoingMissionWithCollectableRewards
-						= sortedMissions.Find(i => i.IndicatedMissionType == BuildingScreenScrapyardMissionIndicator.MissionType.Ongoing
-											&& !ScrapyardBuildingDataHandler.CanCollectRewardsFromMission(i.SlotIndex));
-				}
-
-				if (firstOngoingMissionWithCollectableRewards != null)
-				{
-					firstOngoingMissionWithCollectableRewards.Select();
+				BuildingScreenScrapyardMissionIndicator indicatorToSelect = FindOngoingMissionIndicatorToSelect(true);
+
+				if (indicatorToSelect != null)
+				{
+					indicatorToSelect.Select();
 				}
 			}
 		}
